Turning an audit message builder into a string changes the builder. A second conversion returns a line with the syslog_source_host part twice, and anything added after a conversion lands behind the host part. Converting should only read: each result should hold every part added so far and end with exactly one host part, so audit lines stay well formed. The line from a single conversion must not change.

Both ways of getting the text, ToString and the implicit string operator, call AddPostfix first and then return the contents of _msgSb. AddPostfix hands the host part to AddWithSpace, which puts it into that same buffer, and the existing comment admits that each conversion appends it again. So an operation that looks like a read has a lasting side effect. This is easy to trigger by accident: interpolating the builder into another string, or a debugger evaluating ToString for display, is enough to alter the line that is sent afterwards.

Take a builder holding only the message Saved, and write H for whatever DnsHelper.GetFqdn returns. The first conversion gives Saved syslog_source_host="H", which is right. A second one today gives Saved syslog_source_host="H" syslog_source_host="H". If operation="Edit" is added between the two, the second result is Saved syslog_source_host="H" operation="Edit" syslog_source_host="H". With the fix, the repeated conversion gives the first line again, and the extended builder gives Saved operation="Edit" syslog_source_host="H".

I considered a flag that remembers whether the host part is already in the buffer. It would stop the duplicate, but parts added later would still end up behind the host part, which is meant to be final. Cutting the buffer back to its earlier length after each conversion would work, but it still writes during a read and needs care if something throws in between. Composing the result outside the buffer is simpler: one private method reads _msgSb, adds the host part to the returned string only, and serves both conversions, so they cannot drift apart. I keep it private and have the operator call it directly instead of going through the virtual ToString, so the operator goes on using this class's own text as it does now.

The separator needs attention, because the host part no longer passes through AddWithSpace. The line is space-separated, so I put one space before the host part when the buffer has content and none when it is empty; an untouched builder then gives just syslog_source_host="H" with no leading space. The FQDN is still looked up on every conversion, as now, so two results are identical as long as that lookup returns the same name. Converting a null reference through the operator still fails with a NullReferenceException. SysLogSender creates these builders, and it probably converts each one once, in which case its output is the same as before.

The opening comment also has to say that conversion leaves the builder unchanged, and the remark about repeated appending must go. Tests should pin down that ToString called twice gives equal text, that mixing ToString with the implicit conversion does too, that a part added after a conversion comes before the single host part, and that an empty builder yields the host part alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one space-separated syslog audit line from key="value" parts, appending each part in call
  * order to a single StringBuilder and skipping parts whose input is null. Converting the builder
- * to a string, explicitly or implicitly, appends a final syslog_source_host part with the local
- * FQDN.
+ * to a string, explicitly or implicitly, gives those parts followed by a final syslog_source_host
+ * part with the local FQDN. The conversion leaves the builder unchanged, so it can be converted
+ * again or extended afterwards.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -37,23 +38,25 @@
         }
 
         /// <summary>
-        /// The postfix is written into the buffer itself, so each conversion of the same builder
-        /// appends it again.
+        /// Returns the parts added so far followed by the host part. The buffer is only read, so
+        /// the host part occurs once in every result and stays last even when more parts are
+        /// added after a conversion.
         /// </summary>
-        private void AddPostfix()
-            => AddWithSpace("syslog_source_host=\"" + DnsHelper.GetFqdn() + "\"");
+        private string BuildLine()
+        {
+            var hostPart = "syslog_source_host=\"" + DnsHelper.GetFqdn() + "\"";
+
+            // Same rule as between the other parts: no leading space when nothing was added.
+            if (_msgSb.Length == 0) return hostPart;
+
+            return _msgSb.ToString() + " " + hostPart;
+        }
 
         public override string ToString()
-        {
-            AddPostfix();
-            return _msgSb.ToString();
-        }
+            => BuildLine();
 
         public static implicit operator string(SyslogAuditMessageBuilder b)
-        {
-            b.AddPostfix();
-            return b._msgSb.ToString();
-        }
+            => b.BuildLine();
 
         public SyslogAuditMessageBuilder WithMessage(string message)
             => AddWithSpace(message);
